The version-manager callbacks are meant to do nothing when no handler is assigned, and the comments promise that a missing handler never throws. Each callback, however, reads its delegate field twice: once for the null test and once for the call. If another thread clears the field between those two reads, which can happen while a subscription is being torn down as an event arrives, the callback throws a NullReferenceException back into the COM event source. Every notification should either reach the handler that was assigned when it arrived or be skipped quietly, and never fail.

Each of the three callbacks, OnVersionCreated, OnVersionDeleted and OnVersionRenamed, has the same shape. It tests `this.m_On...Delegate != null` and, if the test passes, calls `this.m_On...Delegate(version)`. The fields are public and writable, and the sink exists to be handed to a COM event source. So the null test and the call are two separate reads of a field that other code may change at any time.

COM notifications do not always arrive on the thread that manages subscriptions. When the sink is used from a multithreaded apartment, or when the code that owns the sink clears a delegate field while unadvising, a callback can pass the null test with a live delegate. The field can then be set to null before the second read. That second read returns null, and invoking it throws a NullReferenceException. The comment in OnVersionCreated says that skipping a null handler stops an unassigned event from throwing, but that holds only when nothing changes the field during the call. The exception also does not stay local. It leaves the callback, goes back through the interop layer, and most likely reaches the event source as a failed HRESULT. That can disturb the source's own loop over its connected sinks.

My fix is to read each delegate field once into a local of the field's own delegate type, then test and invoke that local. A delegate instance is immutable, so the captured reference either points to the handler that was assigned when the notification came in or is null. Whatever another thread does to the field afterwards cannot change what the local holds. The CLR does not add extra reads of a local that was copied from a field, so the test and the call see the same value. This is the standard pattern for raising events safely, and it fits the existing style: one line per method, the same doubled parentheses in the condition, and the `else { return; }` branch left as it is.

I considered two other approaches. One is a lock around the test and the call. That would need a lock object, it would have to be shared with whatever code writes the public fields, and it would hold the lock while user handlers run, which invites deadlocks during unadvise. The other is a try/catch for NullReferenceException. That would also hide real null dereferences inside the handlers, which is worse. The local copy needs nothing from the writers of the fields and changes nothing about how handlers run.

There is one edge case to accept and document. If the field is cleared after the callback has taken its copy, the old handler still runs once for that notification. This is the usual and expected consequence of the pattern. A notification that was already being delivered when the subscription was removed is allowed to finish. I will state this in the header comment so nobody mistakes it for a new bug. If the field is null at entry, the result is the same as today: the callback returns without doing anything. If the field is set to a handler after the copy was taken, that notification is skipped, which is also what the present code does when the field is still null at the test.

Here is a concrete case. Suppose OnVersionDeleted is called with some version V while another thread nulls m_OnVersionDeletedDelegate right after the null test. Today the test passes, the second read returns null, and the call throws a NullReferenceException out of the sink. With the change, the local already holds the original handler, so that handler receives V exactly once and the callback returns normally. In the simple case where no handler was ever assigned, both versions return without doing anything, because the constructor leaves every field null.

Nothing else has to change for callers. The field names, their types, the internal constructor, m_dwCookie and the method signatures all stay the same. Code that assigns these fields keeps working without modification, and each handler still receives the same `version` argument. The header comment and the comment in OnVersionCreated need rewording so they describe the single read and its guarantee. The other two methods get a short comment pointing back to the same reasoning.

A test can call a callback through a delegate that nulls the sink's own field from inside the handler, and check that no exception escapes and that the handler ran once with the version it was given. That is only a weak check of ordering, but it pins down the intent. A stronger test uses two threads: one raises OnVersionRenamed in a tight loop while the other toggles m_OnVersionRenamedDelegate between a counting handler and null. The test asserts that no NullReferenceException is ever thrown. A third test confirms that a sink with all fields null returns quietly from all three callbacks.

The three methods remain nearly identical. That is deliberate, because each one is tied to its own delegate type and there is no shared helper worth introducing for three short bodies.

@@ -1,8 +1,10 @@
 /*
  * Forwards version-manager notifications received through IVersionManagerEvents to the delegate
- * field that matches each event, passing the version along. Each callback checks its own delegate
- * and simply returns when it is null, so only events whose fields have been filled in reach any
- * handler.
+ * field that matches each event, passing the version along. Each callback reads its own delegate
+ * field exactly once into a local, then checks that local and simply returns when it is null, so
+ * only events whose fields have been filled in reach any handler. Because the check and the call
+ * use the same reference, a field cleared by another thread while a notification is in flight
+ * cannot cause a NullReferenceException; the handler captured at entry runs once, or nothing does.
  */
 namespace miraVan {
     using System.Runtime.InteropServices;
@@ -30,9 +32,12 @@
         public void OnVersionCreated(
                 miraVan.IVersion version) {
             // Skipping a null handler keeps an event with no assigned delegate from throwing a
-            // NullReferenceException.
-            if ((this.m_OnVersionCreatedDelegate != null)) {
-                this.m_OnVersionCreatedDelegate(version);
+            // NullReferenceException. The field is read only once: another thread may clear it
+            // between a null check and the call, so the check and the invocation must share the
+            // same reference.
+            IVersionManagerEvents_OnVersionCreatedEventHandler handler = this.m_OnVersionCreatedDelegate;
+            if ((handler != null)) {
+                handler(version);
             }
             else {
                 return;
@@ -43,8 +48,11 @@
         /// Notifies on version deletion. </summary>
         public void OnVersionDeleted(
                 miraVan.IVersion version) {
-            if ((this.m_OnVersionDeletedDelegate != null)) {
-                this.m_OnVersionDeletedDelegate(version);
+            // Read the field once, as in OnVersionCreated, so a concurrent reset cannot slip in
+            // between the null check and the call.
+            IVersionManagerEvents_OnVersionDeletedEventHandler handler = this.m_OnVersionDeletedDelegate;
+            if ((handler != null)) {
+                handler(version);
             }
             else {
                 return;
@@ -55,8 +63,11 @@
         /// Notifies on version rename. </summary>
         public void OnVersionRenamed(
                 miraVan.IVersion version) {
-            if ((this.m_OnVersionRenamedDelegate != null)) {
-                this.m_OnVersionRenamedDelegate(version);
+            // Read the field once, as in OnVersionCreated, so a concurrent reset cannot slip in
+            // between the null check and the call.
+            IVersionManagerEvents_OnVersionRenamedEventHandler handler = this.m_OnVersionRenamedDelegate;
+            if ((handler != null)) {
+                handler(version);
             }
             else {
                 return;
